A package remembers the first non-empty install parameters it was given, so a later rewrite can be compared with them. Uninstall parameters get no such treatment: once they are rewritten, the first text is gone. On the install side, too, every caller has to do the comparison and put the first value back by hand. We want both commands to keep their first parameters under the same rule, and the package itself to say whether either set has been rewritten and to put the first set back. Existing reads and assignments of both parameter properties must behave as they do today.

The install side already has the right idea. The setter of InstallCommandLineParameters stores the value, and while InstallCommandLineParametersOriginal is null or empty it copies the value there as well. From the first non-empty assignment on, the recorded text stays put while the live parameters can change freely. The header comment gives the purpose: later rewrites can still be compared with the first one.

The uninstall side has none of this. UninstallCommandLineParameters is a plain auto-property, so an assignment overwrites the only copy. If something fills in a path or appends a log switch before running the uninstaller, the text the package came with cannot be recovered from the object. Nothing in the class explains the difference, and an uninstall command line is as likely to be adjusted as an install one.

There is a smaller gap on the install side. The class records the first value but offers nothing that uses it. A caller that wants to know whether the parameters were rewritten has to know that the two properties form a pair and compare them, and a caller that wants to start over has to assign one to the other. That works, but it spreads a rule this class owns over the code that uses it.

So I give the uninstall parameters a backing field and a recorded first value, named after the install pair, and add two operations per command: HasRewrittenInstallParameters and RestoreInstallParameters, with matching uninstall versions. The rule for what counts as the first value moves into one private helper, KeepFirstValue, which returns the recorded text if it is non-empty and the new value otherwise. Both setters call it, so the two sides cannot drift apart.

Copying the condition into a second setter would be shorter, but then there are two copies of a rule with a subtle case in it, and the comment that explains it would sit beside only one of them. Going the other way, I could wrap value and first value in a small type used for both commands. That is tidy inside, but the public properties have to remain strings for existing callers, so the wrapper would only add forwarding. A helper of one statement is enough.

Take the install parameters set to "/q" and then to "/q /log". Under the present setter the live value ends as "/q /log" and the recorded one stays "/q". The new setter gives exactly the same pair, because the helper sees a non-empty "/q" and returns it. HasRewrittenInstallParameters then returns true, and after RestoreInstallParameters the live value is "/q" again and the check returns false.

Now take the uninstall parameters set to "/x" and then to "/x /log". Today the object holds only "/x /log" and the "/x" is lost. With the new setter the live value is still "/x /log", so whoever reads UninstallCommandLineParameters gets what they get today, but "/x" is recorded beside it and can be restored. The difference is purely additional state.

Empty values deserve care. While nothing non-empty has been recorded, the helper returns whatever was just assigned, so the recorded value follows the live one through null and the empty string. Assigning null and then "" leaves both at "", as the current install setter does. This means a plain inequality between live and recorded value is sufficient: before any assignment both are null, and a package that never had parameters never reports a rewrite. The first real value after an empty one becomes the recorded one and is not mistaken for a rewrite.

Clearing is the opposite case. If the parameters were "/q" and someone sets them to null, the recorded "/q" survives and the check returns true. I think that is right, since running without any switches is a real departure from what the package specified, and restoring brings "/q" back. String inequality in C# is ordinal, so a change of letter case also counts, which suits command lines where switches may be case sensitive.

Restoring goes through the public property instead of writing the field, so there is only one way in. This is safe because the recorded value is passed back to a setter that keeps it when non-empty, and when it is null or empty the assignment changes nothing. Calling restore twice, or on a package that was never rewritten, is harmless. One thing to remember is that categories take package objects through AddPackage and products hand them out through GetPackages, so the same instance is probably shared, and a restore is then seen by every holder, just as a rewrite already is.

I make the checks methods and not properties, so that anything that walks the properties of this class does not pick up two computed booleans. The recorded uninstall value does have to be a property to match its install counterpart, with the same private setter. If these objects are ever written out by a serializer, that one extra member would show up, so it still has to be checked whether anything does that. Equality is untouched by all of this, since it compares Id and Version.

A test should run the same cases against both commands: nothing assigned, null followed by a real value, a real value followed by a rewrite, a real value followed by null, and a restore followed by another rewrite. After that last sequence the recorded text must still be the very first one. One more case should rewrite only the uninstall parameters and confirm that the install check stays false, because a mix-up between two near-identical setters is the likeliest mistake here. The header comment also has to mention both properties, since it describes only the install one.

@@ -1,8 +1,8 @@
 /*
  * Describes one V1 package: identity, download and install details, exit codes and decision point
- * lists. Equality and hashing use Id and Version only. InstallCommandLineParameters records its
- * first non-empty value in InstallCommandLineParametersOriginal, so later rewrites of the
- * parameters can still be compared with the first one.
+ * lists. Equality and hashing use Id and Version only. InstallCommandLineParameters and
+ * UninstallCommandLineParameters each record their first non-empty value in a matching Original
+ * property, so later rewrites of the parameters can be detected and undone.
  */
 using Zenlelio.Micro.SuiteInstaller.Base.Enums;
 
@@ -11,6 +11,7 @@
 public class PackageMetadata
 {
     private string installCommandLineParameters;
+    private string uninstallCommandLineParameters;
 
     public string Id { get; set; }
 
@@ -43,6 +44,9 @@
     public string InstallWorkingDirectory { get; set; }
     public string InstallCommand { get; set; }
 
+    /// <summary>
+    /// The first non-empty install parameters this package was given. Rewrites do not change it.
+    /// </summary>
     public string InstallCommandLineParametersOriginal { get; private set; }
 
     public string ProgressLogFile { get; set; }
@@ -52,21 +56,32 @@
         {
             return installCommandLineParameters;
         }
-        // Example: setting "/q" then "/q /log" leaves Original as "/q"; if the first value is null
-        // or empty, Original stays empty and the next non-empty value becomes it.
         set
         {
             installCommandLineParameters = value;
-
-            if (string.IsNullOrEmpty(InstallCommandLineParametersOriginal))
-            {
-                InstallCommandLineParametersOriginal = value;
-            }
+            InstallCommandLineParametersOriginal = KeepFirstValue(InstallCommandLineParametersOriginal, value);
         }
     }
     public string UninstallWorkingDirectory { get; set; }
     public string UninstallCommand { get; set; }
-    public string UninstallCommandLineParameters { get; set; }
+
+    /// <summary>
+    /// The first non-empty uninstall parameters this package was given. Rewrites do not change it.
+    /// </summary>
+    public string UninstallCommandLineParametersOriginal { get; private set; }
+
+    public string UninstallCommandLineParameters
+    {
+        get
+        {
+            return uninstallCommandLineParameters;
+        }
+        set
+        {
+            uninstallCommandLineParameters = value;
+            UninstallCommandLineParametersOriginal = KeepFirstValue(UninstallCommandLineParametersOriginal, value);
+        }
+    }
 
     /// <summary>
     /// No initializer, so these arrays are null until assigned.
@@ -87,6 +102,33 @@
 
     public bool InstallSuppressParameterLogging { get; set; }
 
+    /// <summary>
+    /// True when the install parameters differ from the first ones given, also when they were cleared.
+    /// </summary>
+    public bool HasRewrittenInstallParameters()
+    {
+        return installCommandLineParameters != InstallCommandLineParametersOriginal;
+    }
+
+    /// <summary>
+    /// Puts the first install parameters back. Does nothing if they were never rewritten.
+    /// </summary>
+    public void RestoreInstallParameters()
+    {
+        InstallCommandLineParameters = InstallCommandLineParametersOriginal;
+    }
+
+    /// <inheritdoc cref="HasRewrittenInstallParameters" path="/remarks"/>
+    public bool HasRewrittenUninstallParameters()
+    {
+        return uninstallCommandLineParameters != UninstallCommandLineParametersOriginal;
+    }
+
+    public void RestoreUninstallParameters()
+    {
+        UninstallCommandLineParameters = UninstallCommandLineParametersOriginal;
+    }
+
     public override bool Equals(object obj)
     {
         // Version's == compares values, so two separately created 1.0 objects match, but 1.0 and
@@ -105,4 +147,11 @@
     {
         return $"{Id} ({Version})";
     }
+
+    // Example: "/q" followed by "/q /log" keeps "/q"; while the recorded value is null or empty,
+    // the latest value replaces it, so the first non-empty one is what stays.
+    private static string KeepFirstValue(string recorded, string value)
+    {
+        return string.IsNullOrEmpty(recorded) ? value : recorded;
+    }
 }
